After a save, the receive payment context can give out details that belong to a different save. If a receive payment is saved and an apply-to-sale save follows, or a later receive payment fails validation, the saved payment id and event id still point at the first payment. A failed validation can also leave sale events offered for printing, although nothing was saved. After any save, the ids and print list should describe that save alone: filled in for a successful receive payment, otherwise no ids and an empty list. Clearing the print list by itself must still leave the ids alone.

The context keeps three pieces of state about the last save: the print list in _listOfSaleEventToPrint, SavedReceivePaymentId and SavedReceivePaymentEventId. Anyone who reads them after a save will reasonably take them as one answer to the question of what was just saved. At present they are not looked after as one thing, and that is the root of the problem.

Each save path, with or without validation, begins by calling ClearListofSaleEventToPrintId, which puts a new empty list in the field and does nothing else. The two ids are written only where a receive payment result is copied. The apply-to-sale branches never touch them, and the validating receive payment branch touches them only when result is true. So on those routes the ids of an earlier payment simply survive.

Take a context where a receive payment has been saved with id 41, and then an apply-to-sale container is processed. Under the present lines the print list comes back empty, yet SavedReceivePaymentId is still 41. A screen that opens the saved payment by that id would probably open the wrong one. With the new lines both ids are null after the second save, because that save produced no receive payment.

The validating path has a second flaw, in the other direction. It copies ListOfSaleEventToPrint from the result before it looks at whether the save worked. Suppose the first payment is saved as 41 and a second attempt returns false with a result whose list holds event 7. Today the context then reports event 7 for printing next to id 41, a mixture of a failed attempt and an older success. If the failed result carries no list at all, the field even becomes null after a process, which its own comment says does not happen. With the new lines that attempt ends with an empty list and two null ids, while its validation messages still reach the caller.

The remedy is to forget all three values before either service call is made and to record them only from a receive payment that went through. Doing the reset first, and not in an else branch afterwards, also covers a service call that throws: the exception leaves the method as it does now, but the old ids are already gone. In the method without validation there is no success flag, so a normal return from ProcessContainerRecPayment keeps counting as success and all three values are taken from the result.

The tempting shortcut is to null the ids inside ClearListofSaleEventToPrintId, since all four branches already call it. I do not want that. The method is public and its name promises only the print list, so a caller may well clear the list once printing is done and go on to use the saved id. Changing it would break such a caller without any sign. A small private method that calls it and then nulls the two ids keeps the public one as it is, and one call at the top of each process method replaces the pair of calls in the branches.

I also considered resetting only in the apply-to-sale branches and leaving the failed receive payment alone. That would fix half of the same fault. A failed attempt that leaves the earlier id in place is just as misleading, and more so because the user is then likely to correct the input and try again on the same context.

The public surface keeps its shape. Both id properties keep their public setters and types, and null is already the value each has before any save, so the reset introduces no new kind of value. One sales test asserts that SavedReceivePaymentId is not null, and a successful receive payment still satisfies that. What remains to be checked is whether any screen assigns an id before an apply-to-sale save and expects it to last, or reads the old id after a failed save. I think that is unlikely, but those are the places where the difference would be noticed.

Several comments become false and need to follow the behaviour: the opening description, which says that apply-to-sale leaves the ids as they were, the summary on the print list field, the summary about both paths, and the remark that the print list is copied even when the save fails. The id properties have no description today, so I want to say there when they are null.

Tests should pin down four sequences on a single context. A successful receive payment followed by apply-to-sale gives null ids and an empty list, both with and without validation. A successful one followed by a failed one gives the same, with the messages appended to the list that was passed in. A second successful payment reports its own ids and events. Calling ClearListofSaleEventToPrintId after a success empties the list and keeps both ids.

@@ -1,7 +1,7 @@
 /*
  * Processes receive payment containers through the business container base, along one of two paths
- * chosen by IsApplyToSale. A plain receive payment records the sale events to print and the saved
- * payment ids. Apply-to-sale clears the print list and leaves the ids as they were. It also
+ * chosen by IsApplyToSale. Both paths first drop the print list and the payment ids of any earlier
+ * save, and only a plain receive payment that goes through records new ones. It also
  * decides what state is compared on load and save for the navigation warning, and marks some
  * pending changes with fixed strings.
  */
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Stays null until the first process or clear. After that it holds the sale event ids from
-        /// the last receive payment save, or an empty list.
+        /// the last save if that was a successful receive payment, and otherwise an empty list.
         /// </summary>
         private IEnumerable<int> _listOfSaleEventToPrint;
 
@@ -46,19 +46,19 @@
         }
 
         /// <summary>
-        /// Both paths clear the print list first, so a later apply-to-sale save never exposes
-        /// events from an earlier receive payment.
+        /// The details of the previous save are dropped before either path runs, so a later
+        /// apply-to-sale save, or a save that throws, never exposes the events or ids of an
+        /// earlier receive payment.
         /// </summary>
         protected override void ExecuteProcessContainer(IReceivePaymentContainer container)
         {
+            ResetLastSaveDetails();
             if (container.IsApplyToSale)
             {
-                ClearListofSaleEventToPrintId();
                 ContainerService.ProcessContainerApplyToSale(container);
             }
             else
             {
-                ClearListofSaleEventToPrintId();
                 IReceivePaymentContainerResult receivePaymentContainerResult;
                 ContainerService.ProcessContainerRecPayment(container, out receivePaymentContainerResult);
                 // Without validation, the print list and both saved ids are taken from the result
@@ -70,29 +70,30 @@
         }
 
         /// <summary>
-        /// Validation messages are appended to the caller's list on both paths.
+        /// Validation messages are appended to the caller's list on both paths. The details of the
+        /// previous save are dropped first, and only a successful receive payment records new
+        /// ones, so after a failed save there is nothing to print and no saved id.
         /// </summary>
         protected override bool ExecuteProcessContainerWithValidation(IReceivePaymentContainer container, List<IValidationResult> validationResults)
         {
+            ResetLastSaveDetails();
             IEnumerable<IValidationResult> _validationResults;
             if (container.IsApplyToSale)
             {
-                ClearListofSaleEventToPrintId();
                 var result = ContainerService.ProcessContainerApplyToSale(container, out _validationResults);
                 validationResults.AddRange(_validationResults);
                 return result;
             }
             else
             {
-                ClearListofSaleEventToPrintId();
                 IReceivePaymentContainerResultWithValidation receivePaymentContainerResultWithValidation;
                 var result = ContainerService.ProcessContainerRecPayment(container, out receivePaymentContainerResultWithValidation);
-                // The print list and messages are copied even when the save fails, but the saved
-                // ids below change only on success.
-                _listOfSaleEventToPrint = receivePaymentContainerResultWithValidation.ListOfSaleEventToPrint;
+                // The messages are copied even when the save fails, but the print list and the
+                // saved ids below are taken only on success.
                 validationResults.AddRange(receivePaymentContainerResultWithValidation.ValidationResults);
                 if (result)
                 {
+                    _listOfSaleEventToPrint = receivePaymentContainerResultWithValidation.ListOfSaleEventToPrint;
                     SavedReceivePaymentId = receivePaymentContainerResultWithValidation.SavedReceivePaymentId;
                     SavedReceivePaymentEventId = receivePaymentContainerResultWithValidation.SavedReceivePaymentEventId;
                 }
@@ -102,15 +103,35 @@
 
         /// <summary>
         /// Replaces the field with a new empty list rather than clearing the old one, so an earlier
-        /// returned sequence is not altered.
+        /// returned sequence is not altered. The saved ids are left alone, as a caller may still
+        /// need them once the printing is done.
         /// </summary>
         public void ClearListofSaleEventToPrintId()
         {
             _listOfSaleEventToPrint = new List<int>();
         }
 
+        /// <summary>
+        /// Forgets everything recorded about the previous save. It runs before each save, so the
+        /// print list and the saved ids always belong to the same one.
+        /// </summary>
+        private void ResetLastSaveDetails()
+        {
+            ClearListofSaleEventToPrintId();
+            SavedReceivePaymentId = null;
+            SavedReceivePaymentEventId = null;
+        }
+
+        /// <summary>
+        /// Event id of the receive payment stored by the last save. It is reset to null by an
+        /// apply-to-sale save and by a save that fails.
+        /// </summary>
         public string SavedReceivePaymentEventId { get; set; }
 
+        /// <summary>
+        /// Id of the receive payment stored by the last save, reset to null in the same cases as
+        /// SavedReceivePaymentEventId.
+        /// </summary>
         public int? SavedReceivePaymentId { get; set; }
 
         /// <summary>
